The Egypt goal script keeps two nearly identical respawn routines, one for each puck, which differ only in the puck they handle and the sound flag they raise. The win condition is also written out separately in each routine and again in the score display, and every label update repeats the same component lookup. A change to the respawn spot, the wait or the winning rule has to be made in several places and can easily miss one. Please have each rule stated once, with scoring, respawn, sounds and on-screen texts behaving exactly as they do today.

DieAndRespawn and DieAndRespawn2 are the same routine written twice. Each hides its puck, waits two seconds, puts it at (0, .045, 5.25) with identity rotation and zero velocity, and, if score1 is still below targetScore, activates it and raises a sound flag. Only two things really differ: the field being handled, puck or puck2, and the class whose instance gets EgTestSfx set, PuckEgyptSound or PuckEgyptSound2. The explanation of why a puck stays hidden after the winning goal sits on the first copy only, so someone reading the second has to work it out from the other.

The winning rule is scattered in the same way. The coroutines ask whether score1 < targetScore and setScore1text asks whether score1 >= targetScore, so one rule appears three times in two opposite forms. If somebody adjusts the rule in setScore1text and overlooks a coroutine, the match could end while one puck still comes back, or go on with a puck missing. Nothing is wrong today, but that agreement rests on three lines being kept in step by hand.

For the pucks I want a single coroutine that receives the puck as a parameter. The sound flag is the awkward part, because PuckEgyptSound and PuckEgyptSound2 are separate classes and I can't assume they share a base type. Comparing the parameter with the puck field inside the coroutine would work, but it would put the knowledge of which puck is which in a second place. OnCollisionEnter already makes that decision by name, so it can hand over both the puck and a small System.Action that raises the matching flag. I write System.Action in full so that no new using directive is needed.

Timing matters for that action. At present the instance is read after SetActive(true), and it is probably assigned by a component on the puck itself, so reading it earlier could give a different answer. A lambda keeps this intact, since its body, including the lookup of instance, runs only when the coroutine invokes it, straight after activation. Passing the sound object itself would move the lookup to the moment of the goal, which is why I reject that. It is also why the doc comment should mention the order.

I also considered keeping both coroutines as thin wrappers that yield on a shared inner one. That leaves two entry points and makes the sound step wait for a nested coroutine to finish, which might shift it relative to the activation. One coroutine with one yield keeps the present sequence: hide at once when started, wait, reset, then check the score.

For the winning rule, a private read-only property MatchWon next to the score fields returns score1 >= targetScore. Both values are ints, so its negation is exactly score1 < targetScore and the coroutine can use !MatchWon. The remark about >= coping with a preset or overshooting score belongs with the comparison, so it moves there. Being private and a property, it adds nothing for the inspector to serialise, and the public fields that the mission scripts set and read keep their names and types.

The label updates follow the same pattern. Start clears winText, and setScore1text writes both Score1 and winText, each time through GetComponent<Text>().text. A small static SetText helper holds that lookup once. It still looks the component up on every call and stores nothing, so replacing a label object at run time works as it does now. The strings stay as they are, including "Player1 : " and the line break in "You\nWin!".

Take targetScore 5 and a goal by Puck2 that brings score1 to 3. Today DieAndRespawn2 hides puck2, waits, resets it, finds 3 < 5, activates it and sets the flag on PuckEgyptSound2. With the shared coroutine, puck2 arrives as scoredPuck, MatchWon is false for 3 against 5, and the same activation and the same flag follow. When score1 reaches 5, the label reads "Player1 : 5", MatchWon is true, the win text appears and the time scale goes to zero. Should the wait finish later because time resumes, the puck is still left hidden, as it is now.

Two pucks in flight together need some care. If Puck1 goes in at score 4 and Puck2 scores the fifth before Puck1's wait is over, neither should return. The check must therefore stay after the yield and read the live score, which the property does. One small difference is that the coroutine now holds the puck it was started with instead of rereading the field after the wait. That matters only if someone reassigns puck or puck2 within those two seconds, and keeping the puck that was hidden is the more sensible result in that case.

A test should pin down each puck separately: after a goal and the wait, the right object is active at the respawn position with zero velocity, and only its own sound flag is raised. Another should cover the winning goal, where the puck stays inactive, and one more the overlapping case above. A puck with any other name must still start no respawn, and the name checks that decide this stay as they are.

@@ -17,13 +17,19 @@
 	public int score1;
 	public int targetScore;
 	public GameObject GameOverscreen;
+
+	// Uses >= rather than == so a preset or overshooting score still ends the match.
+	bool MatchWon {
+		get { return score1 >= targetScore; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		score1 = 0;
 		// The mission scripts read score1 and set targetScore through this static, so it must be
 		// assigned before their first Update after the level loads.
 		tableE2 = this;
-        winText.GetComponent<Text>().text = string.Empty;
+        SetText(winText, string.Empty);
 	}
 
 	
@@ -40,51 +46,44 @@
 			
 			GoalAnimation.GAnim.goalAnim = true;
 			
-			// Each puck respawns through its own coroutine; a tagged puck with any other name
-			// still scores but is never respawned.
+			// Each puck raises its own sound flag when it respawns; a tagged puck with any other
+			// name still scores but is never respawned.
 			if(collision.gameObject.name == "Puck1"){
-                StartCoroutine(DieAndRespawn());
+                StartCoroutine(DieAndRespawn(puck, () => PuckEgyptSound.instance.EgTestSfx = true));
             }
             else if(collision.gameObject.name == "Puck2"){
-                StartCoroutine(DieAndRespawn2());
+                StartCoroutine(DieAndRespawn(puck2, () => PuckEgyptSound2.instance.EgTestSfx = true));
             }
 		}	
 	}
     /// <summary>
-    /// The puck is hidden for two seconds and then reset on the positive-z side of the table, so
-    /// play restarts with zero velocity.
+    /// The scored puck is hidden for two seconds and then reset on the positive-z side of the
+    /// table, so play restarts with zero velocity. raiseSoundFlag runs right after the puck is
+    /// active again, so the sound instance is looked up only at that point.
     /// </summary>
-    IEnumerator DieAndRespawn(){
-        puck.SetActive(false);
+    IEnumerator DieAndRespawn(GameObject scoredPuck, System.Action raiseSoundFlag){
+        scoredPuck.SetActive(false);
         yield return new WaitForSeconds(2);
-        puck.transform.position = new Vector3(0,.045f,5.25f);
-        puck.transform.rotation = Quaternion.identity;  
-        puck.rigidbody.velocity = Vector3.zero;
+        scoredPuck.transform.position = new Vector3(0,.045f,5.25f);
+        scoredPuck.transform.rotation = Quaternion.identity;
+        scoredPuck.rigidbody.velocity = Vector3.zero;
         // The puck stays inactive once the winning goal is scored. Example: with targetScore 5, the
         // fifth goal leaves the puck hidden.
-        if(score1 < targetScore){
-            puck.SetActive(true);
-            PuckEgyptSound.instance.EgTestSfx = true;
+        if(!MatchWon){
+            scoredPuck.SetActive(true);
+            raiseSoundFlag();
         }
     }
-    IEnumerator DieAndRespawn2(){
-        puck2.SetActive(false);
-        yield return new WaitForSeconds(2);
-        puck2.transform.position = new Vector3(0,.045f,5.25f);
-        puck2.transform.rotation = Quaternion.identity;                
-        puck2.rigidbody.velocity = Vector3.zero;
-        if(score1 < targetScore){
-            puck2.SetActive(true);
-            PuckEgyptSound2.instance.EgTestSfx = true;
-        }
+    static void SetText(GameObject label, string message)
+    {
+        label.GetComponent<Text>().text = message;
     }
     void setScore1text()
     {
-        Score1.GetComponent<Text>().text = "Player1 : " + score1.ToString();
-		// Uses >= rather than == so a preset or overshooting score still ends the match.
-		if(score1 >= targetScore)
+        SetText(Score1, "Player1 : " + score1.ToString());
+		if(MatchWon)
 		{
-            winText.GetComponent<Text>().text = "You\nWin!";
+            SetText(winText, "You\nWin!");
             // A time scale of zero pauses physics and scaled timers, so pending respawn waits do
             // not finish while the game-over screen is up.
             Time.timeScale = 0;
